Programs can attach a text to the horizontal lines, vertical lines, trend lines, rays and rectangles they put on the chart, but the chart drops it without a word: only the shape appears, so a user cannot tell one level or zone from another. Show that text, on one line, beside the visible part of a line and inside the visible part of a rectangle, kept within the drawing area and readable on a filled rectangle. Objects without text, and fully transparent ones, must look as they do now. Programs that already set such text will see it appear.

The drawing code for types 1, 0, 2, 3 and 16 reads geometry and style and nothing else. A horizontal line queues its price label in plotMarkers, a vertical line is a single DrawLine at rkd, a trend line or ray is a DrawLine from jwf to ywt, and a rectangle is either filled or outlined. None of these branches asks the object for a string. A program that names a level or a zone therefore gets the bare shape, and nothing tells it that the name was ignored.

Concretely, take a horizontal line with colour set, width 2 and string 1003 holding "Entry". Under the present lines its only label is the formatted price in plotMarkers, and "Entry" goes nowhere. With five such lines the user sees five prices and has to remember which is which. That is the gap I want to close, for all five types at once, because a program that labels its lines will expect its rectangles to behave the same way.

I take the text from string 1003. It is probably the same slot the chart's text types use for their content, which is worth confirming against how programs fill it. I pass null as the fallback, so an object that never had a text yields null and the new code leaves before it measures or draws anything. A text of spaces only is treated the same way. That is what keeps unlabelled objects exactly as they are.

The obvious shortcut is one fixed spot per type: left edge for horizontals, bottom for verticals, first point for trend lines. It breaks down for trend lines, because the first point is often scrolled off the chart while the line itself still crosses it. A ray makes this worse, since ssq moves the start through ExtendToEdge. So I want the text to follow the visible part of the line, and that means clipping the segment to the drawing rectangle first.

Clipping gives me one rule for every line type. I clip the segment, order its ends so that the left one comes first, and start the text just right of that end. A horizontal line is the segment from rect.Left to rect.Right, so its text sits at the left edge. A vertical line is passed from bottom to top, so its text sits at the bottom beside it. No type needs its own placement code, only its own two points.

Rotating the text along a sloped line is another option, but it makes short names hard to read and brings in angle conventions I would have to verify. Choosing the side does the job more simply. When the line rises to the right, the text goes below it; otherwise it goes above. From the left end the line then moves away from the text rather than through it, and the text stays horizontal and legible.

Some numbers, with a drawing area of 0,0 to 800,600, width 2 and a text measuring 40 by 12. The gap is half the width plus 3, so 4 pixels. A horizontal line at row 200 puts the text box at (4, 184), ending 4 pixels above the line. At row 10 the box would start at -6, above the area, so it drops to the other side and starts at 14. Today both lines show no text at all.

A vertical line at x 790 shows the horizontal counterpart. Starting at 794 the text would end at 834, past the right edge, so it moves to the left of the line and starts at 746. Its top comes out below the area and is pulled up to 588, so it rests on the bottom edge. A trend line from (-200, 500) to (600, 100) enters the area at (0, 400) and rises, so its text starts at (4, 404).

The clamp can still put text over the line in tight spots, for instance when a gently rising line starts right at the bottom edge. I accept that, because the alternative is text outside the area, where it could land on axes or a neighbouring panel. If the text is wider than the whole area it starts at the left edge and ends in an ellipsis. Two labelled levels a few pixels apart will overlap; solving that needs a layout step across objects, which is a different piece of work.

A line entirely outside the area must not leave a stray caption. The clip answers false in that case and nothing is drawn. It also covers the degenerate segment whose two ends coincide: with no extent in either direction, the point is either inside and gets its text, or outside and does not. The final comparison is written as a negated "less or equal", so a coordinate that is not a number also ends in no text.

Rectangles need a different rule, since their text belongs inside. I intersect the box with the drawing area, shrink it by the same gap and put the text in the top left corner of what remains, shortened with an ellipsis if it is too wide. When the remaining space is lower or narrower than the text is tall, I draw nothing. A 200 by 60 box at (100, 100) with width 2 gets its text at (104, 104), while a box 15 pixels high has 7 left and stays bare.

Colour matters for the filled case. With xoo true the rectangle is painted in rnk, so text in rnk would vanish into it. GetContrastColor already picks the readable partner of rnk for the price label, so I use it here too and keep rnk for outlined boxes. Transparent objects need care only for types 0 and 1: the trend line and rectangle branches return early, whereas those two test rnk.A on each statement, so the line helper checks the alpha itself.

Order inside each branch is deliberate. The text comes after the shape, and for horizontals after the plotMarkers entry, so trouble with a font or a text cannot cost the user the line or its price label. I do not tie the text to gizle. Sub-window drawing passes true there, and in these branches the flag only holds back the axis label; a line in a sub-window deserves its name just as much as one on the main chart.

The visible consequence is that programs which already store something in that string on these objects will now see it on the chart, including any that used it as a private note. That is the point of the change, but it should be stated. Tests should pin the clip for a crossing, an outside and a zero-length segment, the text box for the examples above, and that an object without text or with a transparent colour draws no text. Hit testing of the shapes stays on their geometry, so clicking the text selects nothing.

@@ -3,7 +3,8 @@
  * step. DrawObjects is called once per layer: a pass with mod set draws objects whose property 9
  * is nonzero and clears extraData, and a pass with mod clear draws the rest and then turns
  * extraData into a caption that queues SyncPanels. DrawObject dispatches on the object type, and
- * LoadImageFor supplies cached bitmaps for image types. BuildSettings converts the other program
+ * LoadImageFor supplies cached bitmaps for image types. Text that a program sets on a line or a
+ * rectangle is placed by DrawLineObjectText and DrawBoxObjectText. BuildSettings converts the other program
  * object types into NesneAyar records and remembers their source in ownerByObject for FindObject.
  * UpdateRenderState publishes a GrafikAnlik snapshot to LiveFeed, and OnProgramOutput records
  * incoming resources and request flags, then queues the rest of the output onto the UI thread.
@@ -146,7 +147,8 @@
         /// <summary>
         /// The colour (property 6), line width (8, clamped to 1..10, so 0 gives 1 and 25 gives 10)
         /// and dash style (7) are read once for all types. Most point types return early when the
-        /// colour's alpha is zero, which treats a transparent colour as hidden.
+        /// colour's alpha is zero, which treats a transparent colour as hidden. Lines and rectangles
+        /// also show string 1003 when the program has set it.
         /// </summary>
         void DrawObject(Graphics grf, Rectangle rect, PNesne pne, Func<double, float> dffy, Boolean gizle)
         {
@@ -324,10 +326,14 @@
                     // stored in LineWidth. It is skipped in hidden passes, without an instrument,
                     // or when the colour is transparent.
                     if (!gizle && Instrument != null && rnk.A > 0) { plotMarkers.Add(new DrawStyle { LineWidth = muj, Label = Instrument.FormatPrice(pne.P[0]), ForeColor = rnk, BackColor = GetContrastColor(rnk) }); } // fiyat ekseninde etiket
+                    // The text starts at the left edge of the chart.
+                    DrawLineObjectText(grf, rect, pne, rnk, knl, new PointF(rect.Left, muj), new PointF(rect.Right, muj));
                     break;
                 case 0: // DİKEY
                     var rkd = (float)Math.Round(TimeToX(rect, pne.T[0]));
                     if (rnk.A > 0) using (var tqp = new Pen(rnk, knl)) { ApplyDashStyle(tqp, stl); grf.DrawLine(tqp, rkd, rect.Top, rkd, rect.Bottom); }
+                    // Passed from bottom to top, so the text rests on the bottom edge.
+                    DrawLineObjectText(grf, rect, pne, rnk, knl, new PointF(rkd, rect.Bottom), new PointF(rkd, rect.Top));
                     break;
                 case 2: // ÇİZGİ
                 case 3: // IŞIN
@@ -342,6 +348,8 @@
                     var jwf = ssq ? ExtendToEdge(rwu, fpp, rect) : fpp;
                     var ywt = spq ? ExtendToEdge(fpp, rwu, rect) : rwu;
                     using (var hrr = new Pen(rnk, knl)) { ApplyDashStyle(hrr, stl); grf.DrawLine(hrr, jwf, ywt); }
+                    // The extended ends are passed, so the text follows the line as it is drawn.
+                    DrawLineObjectText(grf, rect, pne, rnk, knl, jwf, ywt);
                     break;
                 case 16: // DİKDÖRTGEN
                     if (rnk.A == 0) return;
@@ -357,6 +365,9 @@
                     var xoo = pne.Dil == 4 ? (!pne.I.ContainsKey(PNesne.Anahtar(1015, 0)) || pne.Int(1015, 1) != 0) : pne.Int(1015, (long)0) != 0;
                     if (xoo) { using var alpn = new SolidBrush(rnk); grf.FillRectangle(alpn, sxm); }
                     else { using var anln = new Pen(rnk, knl); ApplyDashStyle(anln, stl); grf.DrawRectangle(anln, sxm.X, sxm.Y, sxm.Width, sxm.Height); }
+                    // On a filled box the object colour would be invisible, so the text takes the
+                    // contrasting one.
+                    DrawBoxObjectText(grf, rect, pne, xoo ? GetContrastColor(rnk) : rnk, knl, sxm);
                     break;
                 // Every type listed here is one that CreateSetting maps to a setting record, so
                 // DrawObject draws nothing for them.
@@ -381,6 +392,93 @@
                 case 41:
                 case 42: break;
             }
+        }
+
+        /// <summary>
+        /// Text on lines and rectangles is kept to one line, and ampersands are shown as typed.
+        /// </summary>
+        const TextFormatFlags ObjectTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// Draws string 1003 next to the left end of the visible part of a line. Nothing is drawn
+        /// without a text, for a transparent colour, or when the line does not cross rect.
+        /// </summary>
+        void DrawLineObjectText(Graphics grf, Rectangle rect, PNesne pne, Color renk, int knl, PointF bas, PointF son)
+        {
+            var yazi = pne.Str(1003, null);
+            if (renk.A == 0 || string.IsNullOrWhiteSpace(yazi)) return;
+            if (!ClipLineToRect(rect, ref bas, ref son)) return;
+            if (son.X < bas.X) { var swp = bas; bas = son; son = swp; }
+
+            var fnt = ReadFont(pne, 10);
+            var byt = TextRenderer.MeasureText(grf, yazi, fnt, Size.Empty, ObjectTextFlags);
+            var pay = knl / 2f + 3;
+
+            // Right of the end point, or left of it when the right edge is too close.
+            var sol = bas.X + pay;
+            if (sol + byt.Width > rect.Right) sol = bas.X - pay - byt.Width;
+            // Below a rising line and above any other, so the line runs away from the text.
+            var ust = son.Y < bas.Y ? bas.Y + pay : bas.Y - pay - byt.Height;
+            if (ust < rect.Top) ust = bas.Y + pay;
+
+            // Staying inside the chart matters more than staying clear of the line.
+            sol = Math.Max(rect.Left, sol);
+            ust = Math.Max(rect.Top, Math.Min(ust, rect.Bottom - byt.Height));
+            var kut = new Rectangle((int)Math.Round(sol), (int)Math.Round(ust), Math.Min(byt.Width, rect.Width), byt.Height);
+            TextRenderer.DrawText(grf, yazi, fnt, kut, renk, ObjectTextFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Draws string 1003 in the top left corner of the visible part of a box, ellipsised to its
+        /// width. The text is left out when the remaining space is lower or narrower than the text
+        /// is tall.
+        /// </summary>
+        void DrawBoxObjectText(Graphics grf, Rectangle rect, PNesne pne, Color renk, int knl, RectangleF kutu)
+        {
+            var yazi = pne.Str(1003, null);
+            if (string.IsNullOrWhiteSpace(yazi)) return;
+
+            var pay = knl / 2f + 3;
+            var gor = RectangleF.Intersect(kutu, rect);
+            gor.Inflate(-pay, -pay);
+
+            var fnt = ReadFont(pne, 10);
+            var byt = TextRenderer.MeasureText(grf, yazi, fnt, Size.Empty, ObjectTextFlags);
+            if (byt.Height > Math.Min(gor.Width, gor.Height)) return;
+
+            var kut = Rectangle.Round(new RectangleF(gor.X, gor.Y, Math.Min(byt.Width, gor.Width), byt.Height));
+            TextRenderer.DrawText(grf, yazi, fnt, kut, renk, ObjectTextFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Shortens the segment to the part inside rect and returns false when there is none. For
+        /// example, (-200,500)-(600,100) in (0,0,800,600) becomes (0,400)-(600,100).
+        /// </summary>
+        static bool ClipLineToRect(Rectangle rect, ref PointF bas, ref PointF son)
+        {
+            float dx = son.X - bas.X, dy = son.Y - bas.Y;
+            float ilk = 0, ahir = 1;
+            // One entry per edge, in the order left, right, top, bottom: the movement towards the
+            // edge and the distance of the first point from it.
+            var yon = new[] { -dx, dx, -dy, dy };
+            var uzk = new[] { bas.X - rect.Left, rect.Right - bas.X, bas.Y - rect.Top, rect.Bottom - bas.Y };
+            for (int i = 0; i < yon.Length; i++)
+            {
+                if (yon[i] == 0)
+                {
+                    // Parallel to this edge: either wholly inside it or wholly outside.
+                    if (uzk[i] < 0) return false;
+                    continue;
+                }
+                var orn = uzk[i] / yon[i];
+                if (yon[i] < 0) ilk = Math.Max(ilk, orn);
+                else ahir = Math.Min(ahir, orn);
+            }
+            if (!(ilk <= ahir)) return false;
+
+            son = new PointF(bas.X + ahir * dx, bas.Y + ahir * dy);
+            bas = new PointF(bas.X + ilk * dx, bas.Y + ilk * dy);
+            return true;
         }
 
         /// <summary>
